The login stage gives the rest of the client no way to tell how far a login attempt has got. Once the stage is entered, the login affair receives the Login2, enter-game and client-ready acks. Code outside the stage cannot learn which of these has arrived and reached the affair. It also cannot learn what the affair returned for the latest one. The Login2 result is thrown away entirely.

The stage should report its current login step and the affair's most recent result. Entering the stage again should start both afresh. That way, screens or retry logic can show progress or decide what to do after a stalled login.

Today the stage creates an AffairClientLogin in Enter, registers it under its AffairId and keeps that id in mAffiarId. The three ack handlers then look the affair up by that id and pass the ack to HandleMessageFromNode. MyHandleAckEnterGame and MyHandleAckClientReady return whatever the affair returns, or -1 when no affair is found. MyHandAckLogin2 is void and ignores the affair's return value. It only logs an error when the lookup fails. The only state the stage exposes is loginAffairId.

That leaves a gap in what the stage, whose whole job is driving login, can tell anyone. ClientLogicCore hands the handlers to the network client as callbacks, so the return values of the two int handlers probably go back into the client layer. Nothing else can ask afterwards whether the enter-game ack came back or what the affair made of it. For Login2 the result is simply lost. A UI that wants to show "logging in", "entering game" or "ready" has no state to read. Neither does code that wants to retry after a stall.

I want a small, explicit notion of progress on the stage itself. This is a nested enum LoginStep with the values NotStarted, AffairCreated, Login2Acked, EnterGameAcked and ClientReadyAcked, exposed through a read-only loginStep property. Next to it, lastAffairResult holds the int the affair most recently returned. Both live next to mAffiarId, in the same style as loginAffairId, with a lowercase property over an m-prefixed field.

I considered asking the affair itself for its state. That would mean calling members of CFMultiStepAffair or AffairClientLogin that this stage does not use today, and I would be guessing at their shape. The stage already sees every ack and every return value in its three handlers, so recording progress there needs nothing new from elsewhere. I also considered storing ack.Err. The handlers only format it into log text, so its type is not certain from here, and MyHandleAckEnterGame never touches it at all. The int that HandleMessageFromNode returns is certain, because MyHandleAckEnterGame already returns it as int. So that is what I record.

A private helper, RecordLoginStep, does the bookkeeping. It always stores the result. It moves the step only forward, by comparing the enum values with >. A late or repeated Login2 ack arriving after the enter-game ack therefore does not make the reported progress jump back. Its result is still the latest one the affair produced, so it shows in lastAffairResult. Enter does not go through the helper. It sets the step to AffairCreated and the result to 0 directly, because a new affair means a new attempt and the old progress must not linger. Before Enter has ever run, the step is NotStarted.

When the lookup fails, nothing is recorded. The ack never reached an affair, so claiming progress would be wrong. The existing behaviour stays exactly as it is: the error log in MyHandAckLogin2 and the -1 return in the other two. The cast in MyHandleAckClientReady still turns an affair of another type into that same not-found path, so that case records nothing either. Callers see no change in what the handlers return. MyHandAckLogin2 stays void, and the two int handlers return the same value as before, now through a local. The file header comment gets a sentence about the new state.

As an example, take the stage after Enter and a Login2 ack the affair handles with a return of 0. Today nothing observable changes on the stage. Afterwards, loginStep is Login2Acked and lastAffairResult is 0. Suppose the enter-game ack then yields some value r from the affair. Today r goes back to the caller and is gone. Afterwards the caller still gets r, and the stage also reports EnterGameAcked and r. If a client-ready ack arrives while no affair is registered under mAffiarId, both versions return -1, and the step stays wherever it was.

A test should pin down several things. Enter resets the step and the result even after a previous attempt. Each handler advances the step only when the affair is found. The int handlers return the same value they record. A Login2 ack arriving after EnterGameAcked updates lastAffairResult but leaves loginStep at EnterGameAcked.

@@ -2,7 +2,8 @@
  * Runs the login stage. Enter creates an AffairClientLogin on the shared affair manager, and login
  * acks are then routed to it. The affair id is 9000, or 999999000 when DebugConfig reports no
  * network. The id is kept in mAffiarId so that the three ack handlers can look the affair up
- * again.
+ * again. The stage also tracks how far the login has got and the result the affair gave for the
+ * latest ack, so that other code can show progress or react to a stalled login.
  */
 using JALNEDOR;
 using JALNEDOR.Base;
@@ -17,6 +18,39 @@
 
         public long loginAffairId { get { return mAffiarId; } }
         long mAffiarId = 0;
+
+        /// <summary>
+        /// How far the current login attempt has got. Each ack step is reached once the ack has been
+        /// handed to the login affair.
+        /// </summary>
+        public enum LoginStep
+        {
+            NotStarted,
+            AffairCreated,
+            Login2Acked,
+            EnterGameAcked,
+            ClientReadyAcked,
+        }
+
+        public LoginStep loginStep { get { return mLoginStep; } }
+        LoginStep mLoginStep = LoginStep.NotStarted;
+
+        /// <summary>
+        /// The value the login affair returned for the latest ack it handled; 0 right after Enter.
+        /// </summary>
+        public int lastAffairResult { get { return mLastAffairResult; } }
+        int mLastAffairResult = 0;
+
+        /// <summary>
+        /// Records the affair's result for an ack. The step only moves forward, so a late or repeated
+        /// ack does not move the reported progress back; the result is always the latest one.
+        /// </summary>
+        void RecordLoginStep(LoginStep step, int result)
+        {
+            if (step > mLoginStep)
+                mLoginStep = step;
+            mLastAffairResult = result;
+        }
 
         public LogicStageLogin(FSMMachine control)
             : base(StateId, control, null)
@@ -37,6 +71,9 @@
             // handlers below.
             mss_mgr.Add(af_obj.AffairId, af_obj);
             mAffiarId = af_obj.AffairId;
+            // A new affair starts a new attempt.
+            mLoginStep = LoginStep.AffairCreated;
+            mLastAffairResult = 0;
         }
 
         public override void Exit()
@@ -57,7 +94,10 @@
 
             CFMultiStepAffair af_obj = logic.affairMgr.Get(mAffiarId);
             if (af_obj != null)
-                af_obj.HandleMessageFromNode(null, ack);
+            {
+                int ret = af_obj.HandleMessageFromNode(null, ack);
+                RecordLoginStep(LoginStep.Login2Acked, ret);
+            }
             else
                 LogHelper.ErrorFormat("Exp38239203 Find affair failed ! afid {0}.", mAffiarId);
         }
@@ -70,7 +110,11 @@
             ClientLogicCore logic = LogicSingleton<ClientLogicCore>.Inst;
             CFMultiStepAffair af_obj = logic.affairMgr.Get(mAffiarId);
             if (af_obj != null)
-                return af_obj.HandleMessageFromNode(null, ack);
+            {
+                int ret = af_obj.HandleMessageFromNode(null, ack);
+                RecordLoginStep(LoginStep.EnterGameAcked, ret);
+                return ret;
+            }
             return -1;
         }
 
@@ -81,7 +125,11 @@
             // The cast means an affair of another type under this id also yields -1.
             AffairClientLogin af_obj = logic.affairMgr.Get(mAffiarId) as AffairClientLogin;
             if (af_obj != null)
-                return af_obj.HandleMessageFromNode(null, ack);
+            {
+                int ret = af_obj.HandleMessageFromNode(null, ack);
+                RecordLoginStep(LoginStep.ClientReadyAcked, ret);
+                return ret;
+            }
             return -1;
         }
     }
